The fake test double stands in for only part of what an interface can declare. Whatever an answer writes to an out or ref argument never reaches the caller. An indexer's setter remembers the index instead of the value, so reading it back gives nonsense. Event subscriptions are recorded but the handlers are lost, so no test can raise an event.

Make all three work: out and ref values go back, indexers hold a value per index that tests can also set and read, and tests can fire an interface's events, with an unknown event name refused. Existing tests must behave as before.

An interface can declare methods, properties, indexers and events, and its methods can have out and ref parameters. The fake handles plain methods and plain properties well. The other kinds all reach `Invoke` too, but there they fall into branches written for something simpler. No error says so: the call is recorded, something comes back, and the test author has to work out why the code under test sees the wrong thing.

Out and ref parameters are the clearest gap. The final `ReturnMessage` is built with null and 0 in the places for the outgoing arguments, and the comment above it says outright that none are returned. An answer receives `call.Args` and can write to that array, but the array is then dropped. For a method like `bool TryFind(string name, out int count)`, an answer that sets `a[1] = 5` and returns true gives the caller true, while the 5 is never part of the message.

The indexer problem is an outright mistake in the value stored. The `set_` branch keeps `call.Args[0]`, which is right for a plain property, where the value is the only argument. For an indexer the compiler passes the index first and the value last. So `settings["lang"] = "en"` on an interface with a string indexer stores "lang" under `Item`, and reading `settings["lang"]` gives "lang". Reading `settings["other"]` gives "lang" as well, because the getter looks only at the name.

Events end up in the last branch. `add_Changed` is recorded in `Calls` and answered with the empty value, so subscribing seems to work. A test could dig the delegate out of the recorded arguments and invoke it, but then it would have to take account of later unsubscriptions itself. That bookkeeping belongs in the fake.

For the outgoing arguments I take `call.Args` once into a local and use that same array for the answer and for the return message. I pass it back only when the method really has a by-reference parameter; otherwise the message still gets null and 0, as now. In the `TryFind` example the message now carries the whole array, with 5 in position 1. The array goes back whole rather than as a packed list of out values, because that is the usual way to fill a `ReturnMessage` and it keeps positions aligned with the parameters.

An out argument also needs a sensible value when no answer writes one. I fill each out argument with `Empty` of its element type before anything answers, so an unanswered `out int` goes back as 0 and an `out Task` as a finished task, the same rule the class applies to return values. A ref argument is left as the caller passed it, since its incoming value matters both to the answer and to a caller whose method nobody answers.

Sharing one array has a consequence for the record. If `Calls` held the array that the answer writes to, `CallsOf` would show the answer's output as if it had been the input. I therefore record a clone, taken before the out arguments are filled. It is a shallow copy, so the elements are the same references the caller passed, and tests that inspect recorded objects see the same instances. Probably no test depends on the identity of the array itself.

For indexers I keep a separate list of property, index and value, and leave the dictionary of plain properties alone. Building a string key from the index would be shorter, but it would confuse the number 1 with the text "1". Comparing index arrays with `SequenceEqual` uses the elements' own equality, which is what a test author expects. Searching from the end means that a later value for the same index wins without any removal. With this, `settings["lang"]` gives "en", and `settings["other"]` gives the empty value, null for a string.

Tests that call `Set` with a name and a value must keep working, and for an indexer this currently means one value for every index. I keep that as the fallback: the getter looks for the exact index first and then in the plain store. Overloads of `Set` and `Get` with trailing index arguments let a test prepare or read a single index. A call with two arguments to `Set`, such as the API tests' `Set("Container", container)`, still binds to the existing method, since C# prefers the form that does not expand `params`. The one visible shift is that `Get("Item")` after an indexer has been written through the proxy no longer returns the index; it gives null unless something was set without an index.

For events, the handlers are combined and removed under the event's name with `Delegate.Combine` and `Delegate.Remove`, which already have the semantics of `+=` and `-=`. This happens before the choice of who answers, not as another branch at the end. A fake built with an answering function sends every method not given with `On` to that function, accessors included, so a late branch would never run there. The function still gets the accessor call as it does today; the handler is simply remembered too. I check `IsSpecialName` as well as the prefix, so an ordinary method that happens to be called `add_user` is not mistaken for an accessor and its argument is not cast to a delegate.

Firing is a public `Raise` taking the event's name and its arguments, in line with the string names used by `On` and `CallsOf`. With no subscribers it does nothing, as an event normally would. That silence is dangerous for a misspelled name, because a test asserting that nothing happened would pass for the wrong reason. So an event that exists neither on `T` nor on any interface it inherits gives an `ArgumentException`. The inherited interfaces have to be searched explicitly, because reflection on an interface type does not report their events.

`DynamicInvoke` wraps whatever a handler throws in a `TargetInvocationException`. A test asserting on an `IOException` from a handler would then see the wrong type, so I rethrow the inner exception through `ExceptionDispatchInfo`, which preserves its stack trace and needs one more import. Handlers run in subscription order, and the first that throws stops the rest, as with a real event. A handler that returns a task has its result discarded, so `Raise` does not wait for asynchronous work.

An answer that throws behaves as before: a method returning a task gets a failed task, and any other method gets the exception in a message without outgoing arguments. In the failed-task case the normal return path is used, so out and ref values written before the throw do go back. That seems harmless, because an actual method can also set an out argument before handing back a failed task.

Tests of the fake should pin down an out value written by an answer, the default when nobody writes one, and a recorded argument that stays as passed after an answer overwrites a ref. For indexers they should cover two indexes holding different values and the fallback to an unindexed `Set`. For events they should cover subscribing and unsubscribing, a fake built with a function, an event declared on a base interface, an unknown name, and a handler whose own exception type comes out.

@@ -2,13 +2,15 @@
  * Creates an object of interface T whose every call goes through Invoke, which records the call
  * and picks the result. Answers set with On take precedence over the function given to the
  * constructor. Only when there is no such function do Set and the property setters feed the
- * getters. Tests read back what happened through Calls, CallsOf and Get.
+ * getters. Tests read back what happened through Calls, CallsOf and Get, and fire the
+ * interface's events with Raise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading.Tasks;
@@ -16,13 +18,18 @@
 namespace Tests
 {
     /// <summary>
-    /// A test double of an interface: it records its calls, properties keep what is set on them, the methods given with
-    /// On answer as told, and every other method returns its type's empty value (a finished task).
+    /// A test double of an interface: it records its calls, properties and indexers keep what is set on them, events
+    /// keep their handlers for Raise, the methods given with On answer as told, and every other method returns its
+    /// type's empty value (a finished task).
     /// </summary>
     internal sealed class Fake<T> : RealProxy where T : class
     {
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
         private readonly Dictionary<string, Func<object[], object>> _answers = new Dictionary<string, Func<object[], object>>();
+        private readonly Dictionary<string, Delegate> _handlers = new Dictionary<string, Delegate>();
+
+        /// <summary>What indexers hold; the last entry for a property and index is the one that counts.</summary>
+        private readonly List<(string Property, object[] Index, object Value)> _indexed = new List<(string, object[], object)>();
 
         /// <summary>
         /// When set, this answers every method not given with On, property accessors included, so
@@ -54,6 +61,14 @@
             return this;
         }
 
+        /// <summary>Sets what an indexer gives for one index; a value set without an index serves the others.</summary>
+        public Fake<T> Set(string property, object value, params object[] index)
+        {
+            _indexed.Add((property, index, value));
+            return this;
+        }
+
+        /// <summary>The answer gets the arguments, and what it writes to an out or ref one goes back to the caller.</summary>
         public Fake<T> On(string method, Func<object[], object> answer)
         {
             _answers[method] = answer;
@@ -62,20 +77,46 @@
 
         public object Get(string property) => _properties.TryGetValue(property, out var value) ? value : null;
 
-        /// <summary>
-        /// Property accessors are handled by name: set_X stores its argument under X, and get_X
-        /// returns that value, or the empty value when nothing was stored.
+        /// <summary>Gives what is held for the index, or else what Get gives without one.</summary>
+        public object Get(string property, params object[] index) => TryGetIndexed(property, index, out var value) ? value : Get(property);
+
+        /// <summary>Calls the event's present handlers in order; what a handler throws comes out as it is.</summary>
+        public void Raise(string eventName, params object[] args)
+        {
+            // A misspelled name would otherwise pass for an event that nobody listens to.
+            if (new[] { typeof(T) }.Concat(typeof(T).GetInterfaces()).All(i => i.GetEvent(eventName) == null))
+                throw new ArgumentException($"{typeof(T).Name} has no event {eventName}.", nameof(eventName));
+            _handlers.TryGetValue(eventName, out var handlers);
+            try
+            {
+                handlers?.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Property accessors are handled by name: set_X stores its value under X (and the index,
+        /// for an indexer), and get_X returns that value, or the empty value when nothing was stored.
         /// </summary>
         public override IMessage Invoke(IMessage message)
         {
             var call = (IMethodCallMessage)message;
             var method = (MethodInfo)call.MethodBase;
+            var args = call.Args;
             object result;
             // Calls declared on object are not recorded. Equals compares its argument with the
             // proxy by reference, GetHashCode gives this Fake's identity hash, and any other such
             // call returns T's name.
             if (method.DeclaringType != typeof(object))
-                Calls.Add((method.Name, call.Args));
+            {
+                // A copy, as an answer may write to the arguments. Handlers are kept whatever answers the accessor.
+                Calls.Add((method.Name, (object[])args.Clone()));
+                KeepHandler(method, args);
+            }
+            var outArgs = ClearOutArgs(method, args);
             if (method.DeclaringType == typeof(object))
                 result = method.Name == nameof(Equals) ? ReferenceEquals(Object, call.Args[0])
                     : method.Name == nameof(GetHashCode) ? RuntimeHelpers.GetHashCode(this)
@@ -87,7 +128,7 @@
                     // Answers are looked up by name, so one answer serves every overload. A null
                     // from the constructor's function becomes the empty value, but a null from an
                     // On answer is returned as it is.
-                    result = answer != null ? answer(call.Args) : _answer(method.Name, call.Args) ?? Empty(method.ReturnType);
+                    result = answer != null ? answer(args) : _answer(method.Name, args) ?? Empty(method.ReturnType);
                 }
                 catch (Exception exception) when (typeof(Task).IsAssignableFrom(method.ReturnType))
                 {
@@ -103,14 +144,50 @@
                     return new ReturnMessage(exception, call);
                 }
             }
+            else if (method.Name.StartsWith("set_") && args.Length > 1)
+            {
+                // An indexer: the value comes last, after the index.
+                result = args[args.Length - 1];
+                Set(method.Name.Substring(4), result, args.Take(args.Length - 1).ToArray());
+            }
             else if (method.Name.StartsWith("set_"))
-                result = _properties[method.Name.Substring(4)] = call.Args[0];
-            else if (method.Name.StartsWith("get_") && _properties.TryGetValue(method.Name.Substring(4), out var value))
+                result = _properties[method.Name.Substring(4)] = args[0];
+            else if (method.Name.StartsWith("get_") && (TryGetIndexed(method.Name.Substring(4), args, out var value)
+                || _properties.TryGetValue(method.Name.Substring(4), out value)))
                 result = value;
             else
                 result = Empty(method.ReturnType);
-            // A void method gets null whatever result holds, and no out arguments are returned.
-            return new ReturnMessage(method.ReturnType == typeof(void) ? null : result, null, 0, call.LogicalCallContext, call);
+            // A void method gets null whatever result holds; out and ref arguments go back as the answer left them.
+            return new ReturnMessage(method.ReturnType == typeof(void) ? null : result, outArgs, outArgs?.Length ?? 0, call.LogicalCallContext, call);
+        }
+
+        private bool TryGetIndexed(string property, object[] index, out object value)
+        {
+            var found = _indexed.FindLast(i => i.Property == property && i.Index.SequenceEqual(index));
+            value = found.Value;
+            return found.Property != null;
+        }
+
+        /// <summary>Adds or removes the handler when the method is an event accessor, and does nothing otherwise.</summary>
+        private void KeepHandler(MethodInfo method, object[] args)
+        {
+            var adds = method.Name.StartsWith("add_");
+            if (!method.IsSpecialName || (!adds && !method.Name.StartsWith("remove_")))
+                return;
+            var name = method.Name.Substring(method.Name.IndexOf('_') + 1);
+            _handlers.TryGetValue(name, out var handlers);
+            _handlers[name] = adds ? Delegate.Combine(handlers, (Delegate)args[0]) : Delegate.Remove(handlers, (Delegate)args[0]);
+        }
+
+        /// <summary>
+        /// Gives every out argument its type's empty value, and returns the arguments if any is out or ref, else null.
+        /// </summary>
+        private static object[] ClearOutArgs(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            foreach (var parameter in parameters.Where(p => p.IsOut && p.ParameterType.IsByRef))
+                args[parameter.Position] = Empty(parameter.ParameterType.GetElementType());
+            return parameters.Any(p => p.ParameterType.IsByRef) ? args : null;
         }
 
         /// <summary>
